Applying an effect to a general Image keeps a temporary full-size copy of that image in memory until the effect has finished, although the comment there says the copy goes away as soon as its pixels have been read. On large pictures or slow effects that raises peak memory for no benefit. The copy should be released before the effect runs, with the same results for callers.

The path that starts from an Image makes a temporary Bitmap with image.Copy() and then calls ApplyEffect on that bitmap inside the using block. The block therefore ends only when the whole effect has run, not when the pixels have been read. The comment above it claims the opposite: it says the copy is disposed as soon as FromBitmap has read its pixels. The intent is right and the code does not follow it, so I want to bring the code in line with the comment.

The cost falls at the worst moment. While the effect renders, the processor needs its source pixels and a destination, and on this path it also drags along a GDI+ bitmap that nobody reads any more. Take a 4000 by 3000 image and assume the copy uses four bytes per pixel, which is probable for a general copy. That is 48,000,000 bytes held for the full length of the render under the present lines. Under the new lines the same copy exists only while FromBitmap reads it, and those bytes are free before the effect begins. A 100 by 100 image gives the same picture with 40,000 bytes, which hardly matters. The gain grows with image size and render time, and effect previews probably run this path repeatedly.

The way to do it is to narrow the using block to the read. I put the copy and the read into a small private method, ReadPixels, which returns an ImageData once the bitmap is disposed, and then hand that data to the ApplyEffect overload that takes ImageData. I considered skipping the copy altogether when the Image is already a Bitmap. That would save more, but Copy may normalise the pixel format or round translucent colours, so the effect could see different input. Keeping the copy and shortening its life avoids that question.

The order of work stays the same up to the effect: copy, read, then apply. If the effect throws, the copy is already gone instead of being cleaned up while the exception unwinds. If the read itself throws, the using block in ReadPixels still disposes the bitmap. The one assumption is that ImageData does not lean on the bitmap after FromBitmap returns. The existing comment says the returned data keeps no reference to it, but the source data now outlives the bitmap during the render as well, so that is worth confirming in FromBitmap.

A test should run a simple effect on the same picture twice, once typed as Image and once as a Bitmap made with Copy(), and compare the size and pixels of both results. That pins down that the source data remains usable after the copy is disposed. It should also check that the caller's own image is still usable afterwards, since only the temporary copy may be disposed.

@@ -39,14 +39,11 @@
 
       ImageData data;
 
-      // The copy is disposed as soon as FromBitmap has read its pixels into ImageData, and the
-      // returned data keeps no reference to it.
-      using (Bitmap bitmap = image.Copy())
-      {
-        data = this.ApplyEffect(bitmap, effect, token, cancellationToken);
-      }
+      // ReadPixels has disposed its temporary copy by the time it returns, so no extra full-size
+      // bitmap stays in memory while the effect renders.
+      data = ReadPixels(image);
 
-      return data;
+      return this.ApplyEffect(data, effect, token, cancellationToken);
     }
 
     public ImageData ApplyEffect(ImageData src, Effect effect, EffectConfigToken token, CancellationToken cancellationToken)
@@ -87,6 +84,21 @@
       return result;
     }
     
+    // Reads the pixels of any Image by way of a temporary bitmap copy. The copy is disposed as soon
+    // as FromBitmap has read it, and the returned data keeps no reference to it. The caller's image
+    // is left alone.
+    private static ImageData ReadPixels(Image image)
+    {
+      ImageData data;
+
+      using (Bitmap bitmap = image.Copy())
+      {
+        data = ImageData.FromBitmap(bitmap);
+      }
+
+      return data;
+    }
+
     #endregion
   }
 }
